The race tests each spell out the whole way to the track step by step. They start the game, wait for the menu, walk through the garage, click Race and wait. The intro skip and a few lookups (the camera's script, the race music volume) are repeated the same way too. When a test needs a small twist, such as an extra menu step or a change to the track data, the shared route is hard to see, and changing the route means editing several tests in step. The tests should state only what makes them different, while every step and check stays as it is.

Four of the seven tests reach the track from a fresh start, and all four write out the same route. They call start(null), run "wait 3", run the MenuTests.GARAGE steps, then run "click RaceButton" and "wait 2". The only differences are small. The first test adds "click VisualsButton" right after the wait. The last adds "type xformisthebest" there. The money test empties the AI list of Track1Easy between the wait and the garage. Two of these tests also skip the intro the same way, with "key space" then "wait 10", folded into the same run call as the Race click. Reading any one test, you have to compare strings to see which part is shared and which part is the point of the test.

Two smaller repeats sit in the assertions. The camera's CameraScript is fetched by find("Main Camera").GetComponent<CameraScript>() in two tests, once for followedCar and once for reverseCarCamera. The pause test reads globals.data.interfaceAudio.getSound("Race_Music").volume twice, before and after resuming. The file already has a helper of this kind: the camera property reads the position afresh on each use. The same idea fits the camera script and the music volume.

I want to split the route into the two halves that really exist. One half is getting to a settled main menu, with optional extra steps. The other is going from there through the garage onto the track. A single helper that does the whole route cannot serve the money test. That test has to run plain C# between the menu and the garage, namely clearing globals.sharedText["Track"].d["Track1Easy"].d["AI"].l, and a list of step strings cannot express that. I could pass a delegate for such setup code, but then every other caller would pass a null or need an overload. With two halves, the money test simply does its clearing between the two calls, and its comment about emptying the AI list before the race stays true where it stands.

The first half, toMenu, takes params string[] of extra steps. It calls start(null), runs "wait 3", and then runs the extra steps only if there are any. I guard the empty case on purpose. I do not know that run copes with being called with no steps at all, and the second test today never makes such a call, so the helper should not start making one either. The second half, toTrack, runs MenuTests.GARAGE and then "click RaceButton", "wait 2", exactly as the tests do now. A third small helper, skipIntro, runs "key space", "wait 10".

Here are two concrete cases. In the first test, the steps today are start(null), then one run call with "wait 3" and "click VisualsButton", then GARAGE, then "click RaceButton" and "wait 2". Under toMenu("click VisualsButton") followed by toTrack(), the same five scripted steps happen in the same order. The only difference is that "wait 3" and "click VisualsButton" arrive in two run calls instead of one. In the second test, toMenu() with no arguments gives start(null) and a single run of "wait 3", which is exactly what the test does today. No extra call to run happens, because the steps array has length 0.

Splitting one run call into two is the one place where behaviour could shift, so I want to be honest about it. The harness most likely plays the steps one after another and keeps no state that resets between calls. Its return value, which the pause test scans for "Hit", is probably just the output gathered during that call. If that holds, "key space" followed by "wait 10" in its own call behaves as it did in the tail of the longer call. The last test's long sequence also becomes three calls, toTrack(), skipIntro(), then run with "key j", "wait 6", "click ContinueButton" and "wait 3", with the same steps in the same order. That harness behaviour is worth checking in Play before relying on it, but nothing in these tests reads what those particular run calls return.

For the camera script I add a static property next to camera, built the same way: it calls find("Main Camera") and GetComponent<CameraScript>() on every use, so it never keeps a stale reference across scene loads. The first test's Assert.Same then compares player with cameraScript.followedCar. It is still a reference-identity check, so the comment saying the camera must follow the very object the harness exposes stays accurate. The money test's assertion becomes cameraScript.reverseCarCamera, still read after the "wait 6".

The music volume becomes a musicVolume property. I make it an instance property rather than a static one, because I only know that globals is reachable from test methods, not that it is static. The pause test then asserts 0.2f after "key p" and 0.6f after "click ResumeButton". Both values and both comparisons are unchanged, and the comment about pausing lowering the music to 0.2 and resuming setting it to 0.6 still describes the checks. The second test's Assert.NotNull on getSound("Race_Music") stays as written. It checks that the sound exists, not its volume, and wrapping it would only hide that difference.

The new members all start with lower case, like the file's own camera property. Parameters use the a prefix and locals the t prefix, as the file does, and each gets a short summary comment in the same triple-slash style. The new helpers are private, so no other file can depend on them. The class name, the test method names and the public harness calls all stay as they are.

I leave the route of the tests that start from race(n) alone: the time trial, crash course and pause tests. They already use the harness's own shortcut and repeat no route steps. I also leave the many find(...).active checks. They differ from test to test and already read about as short as a helper would make them.

No assertion is dropped or loosened. Each Assert keeps its expected value and its point in the step sequence. The money test still clears the AI list after the menu has settled and before the garage steps. It still drives for 50, waits 6 and then checks the camera height, the results window, the total and PlayerPrefs Money. The last test still types the cheat before the garage and checks that raceMode is 2 and that a Track object exists after Continue.

The main thing to confirm afterwards is that the four route-based tests still reach the same scene state at the same moments. The clearest signs are the first test's CinematicTrackName of "Airport Speedway" and the second test's camera moving more than 5 units during the intro. If splitting run calls changed the timing in some way, the race-finished check after drive(50) would be the first to notice. The 11-second wait for the skip button to disappear is sensitive to when "wait 2" ends, and that part of the route stays a single call inside toTrack.

With the route named, a new test that needs, say, a different difficulty from a fresh start can say toMenu(...) and toTrack() and keep its own lines for what it actually checks. A change to the garage route then touches one helper instead of four tests.

@@ -17,20 +17,58 @@
 	/// </summary>
 	private static Vector3 camera { get { return find("Main Camera").transform.position; } }
 
-	[Fact]
-	public void TheTrackLoadsWithItsCarsLightFogAndHud()
+	/// <summary>
+	/// Reads the camera's script afresh on each use, like camera, so it never outlives a scene.
+	/// </summary>
+	private static CameraScript cameraScript { get { return find("Main Camera").GetComponent<CameraScript>(); } }
+
+	/// <summary>
+	/// The current volume of the race music, read afresh on each use.
+	/// </summary>
+	private float musicVolume { get { return globals.data.interfaceAudio.getSound("Race_Music").volume; } }
+
+	/// <summary>
+	/// Starts the game from nothing and waits 3 seconds for the main menu, then runs any further
+	/// menu steps the test wants before it goes to the garage.
+	/// </summary>
+	private void toMenu(params string[] aSteps)
 	{
 		start(null);
-		run("wait 3", "click VisualsButton");
+		run("wait 3");
+		if(aSteps.Length > 0)
+			run(aSteps);
+	}
+
+	/// <summary>
+	/// Walks from the main menu through the garage onto the track and waits 2 seconds, so the
+	/// intro is running when it returns.
+	/// </summary>
+	private void toTrack()
+	{
 		run(MenuTests.GARAGE);
 		run("click RaceButton", "wait 2");
+	}
+
+	/// <summary>
+	/// Skips the intro with space and then waits 10 seconds.
+	/// </summary>
+	private void skipIntro()
+	{
+		run("key space", "wait 10");
+	}
+
+	[Fact]
+	public void TheTrackLoadsWithItsCarsLightFogAndHud()
+	{
+		toMenu("click VisualsButton");
+		toTrack();
 		Assert.NotNull(find("BaseTrack1"));
 		Assert.NotNull(find("Chisai_Player").GetComponent<CarCubeMap>());
 		foreach(string tCar in new string[] { "Taxi_AI1", "ADP_AI2", "BajaBeetle_AI3" })
 			Assert.NotNull(find(tCar).GetComponent<CarScript>());
 		// The camera must follow the very object the harness exposes as player, not just an equal
 		// one.
-		Assert.Same(player, find("Main Camera").GetComponent<CameraScript>().followedCar);
+		Assert.Same(player, cameraScript.followedCar);
 		Assert.True(RenderSettings.fog);
 		Assert.Equal(80f, RenderSettings.fogStartDistance);
 		Assert.Equal(0.8f, RenderSettings.ambientLight.r);
@@ -42,10 +80,8 @@
 	[Fact]
 	public void TheIntroEndsByItselfOrOnSpaceThenReadyGoAndTheMusic()
 	{
-		start(null);
-		run("wait 3");
-		run(MenuTests.GARAGE);
-		run("click RaceButton", "wait 2");
+		toMenu();
+		toTrack();
 		Assert.Equal(1f, player.GetComponent<GlobalAudio>().getSound("Engine_SFX").volume);
 		// The camera must move more than 5 units during 2 seconds of intro.
 		Vector3 tFrom = camera;
@@ -71,17 +107,16 @@
 	[Fact]
 	public void ARaceWonByLapsShowsTheResultsAndSavesTheMoney()
 	{
-		start(null);
-		run("wait 3");
+		toMenu();
 		// Emptying the AI list of Track1Easy before the race leaves the player with no opponents.
 		globals.sharedText["Track"].d["Track1Easy"].d["AI"].l.Clear();
-		run(MenuTests.GARAGE);
-		run("click RaceButton", "wait 2", "key space", "wait 10");
+		toTrack();
+		skipIntro();
 		drive(50);
 		Assert.True(globals.trackScript.isRaceFinished());
 		Assert.Equal(3, player.lapsMax);
 		run("wait 6");
-		Assert.True(find("Main Camera").GetComponent<CameraScript>().reverseCarCamera);
+		Assert.True(cameraScript.reverseCarCamera);
 		Assert.True(camera.y - player.transform.position.y > 5);
 		Assert.True(find("ResultsWindow").active);
 		int tTotal = globals.data.challengeTotal;
@@ -147,7 +182,7 @@
 		Assert.True(find("Pause").active);
 		Assert.Equal(0f, Time.timeScale);
 		// Pausing lowers the music to 0.2; resuming sets it to 0.6.
-		Assert.Equal(0.2f, globals.data.interfaceAudio.getSound("Race_Music").volume);
+		Assert.Equal(0.2f, musicVolume);
 		// With the time scale at 0, a second of waiting must produce no output containing Hit.
 		Assert.DoesNotContain("Hit", run("wait 1"));
 		run("key escape");
@@ -156,7 +191,7 @@
 		run("click PauseButton");
 		Assert.True(find("ResumeButton").active);
 		run("click ResumeButton");
-		Assert.Equal(0.6f, globals.data.interfaceAudio.getSound("Race_Music").volume);
+		Assert.Equal(0.6f, musicVolume);
 
 		// Retry clears the pause, so the time scale is back to 1.
 		run("click PauseButton", "click RetryButton", "wait 1");
@@ -170,12 +205,12 @@
 	[Fact]
 	public void ContinueAfterAWonRaceGoesOnToTheTimeTrial()
 	{
-		start(null);
-		run("wait 3", "type xformisthebest");
-		run(MenuTests.GARAGE);
+		toMenu("type xformisthebest");
 		// Continue after the won race must switch raceMode to 2 and load a scene that has a Track
 		// object.
-		run("click RaceButton", "wait 2", "key space", "wait 10", "key j", "wait 6", "click ContinueButton", "wait 3");
+		toTrack();
+		skipIntro();
+		run("key j", "wait 6", "click ContinueButton", "wait 3");
 		Assert.Equal(2, globals.data.raceMode);
 		Assert.NotNull(find("Track"));
 		noErrors();
